Middle-ring meridian icons, those with IDs 21 to 33, are given one and a half times the normal size when created, but the spin update resets them to normal size on its first frame, so the emphasis never lasts. Their larger size should hold while the ring turns, with icons still shrinking as they face away; whatever is attached to those icons will grow with them. The ID ranges, radii and spin rules are also repeated across several methods. State each ring's rules once, so they cannot drift apart. Ring membership, spacing and speeds must stay as they are.

The visible fault is a conflict between two writers of the same value. m_addIconView gives an icon with an ID above 20 and up to 33 a localScale of Vector3.one * 1.5f, and OnUpdate then assigns every child of the middle ring a fresh scale computed only from its yaw. That assignment has no idea that 1.5 was ever wanted, so the larger size survives only until the next update. The comment beside it even says that the per-frame scale replaces the 1.5.

Some values make it plain. Take meridian 25. On creation its scale is 1.5 on each axis. At world yaw 0, OnUpdate computes 1 - 0 * 0.5, so it becomes 1. At yaw 180 it becomes 0.5, and at yaw 270 the angle folds to 90, giving 0.75. These are exactly the values a low-ring icon gets, so the middle ring has no emphasis at all. With the base size kept as a factor, the same three yaws give 1.5, 0.75 and 1.125.

The smallest answer would be to multiply by 1.5f inside the middle-ring loop. That repairs the picture, but it puts the same number in two methods that must agree, which is how this fault arose. The file already has that habit elsewhere: the thresholds 33 and 20 stand in the icon builder, in the layout overload taking an ID and in the name lookup, and the folding arithmetic is written out three times in OnUpdate.

So I prefer to describe a ring as data. A small nested class, MRing, next to MInfo, holds the group transform, the ID limit, the radius, the base icon size and the spin factor. Init builds an array of three of these, and everything else asks the array. The separate group fields and the r_low, r_mid and r_mid9 fields then have no reason to exist, since their values move into the table unchanged: 16, 11 and 14.

Choosing the ring becomes one method, m_getRing. The array runs from the highest IDs to the lowest, and the first entry whose limit lies strictly below the ID wins, with the last entry taking whatever remains. The comparison has to stay strict: 33 belongs to the middle ring and 34 to the one above it, 20 to the low ring and 21 to the middle. Treating the last entry as a catch-all also keeps zero or negative IDs in the low ring, where the final else branch sends them today.

There is a small mismatch that this removes along the way. AddMeridain casts the ID to int before choosing which ring to lay out, while m_getMeridianView takes a long. If the ID type is as wide as that parameter suggests, an ID of 4294967301 would probably wrap to 5 in the cast, so the icon would go into the highest ring while the low ring is laid out. Real IDs are surely tiny, so this is tidiness rather than a live problem, but passing the uncast ID to a single selector makes the question disappear.

In the icon builder I must be careful about order. Today the scale is set to one before the parent is assigned, and assigning parent preserves the world transform, so under a scaled group the resulting local scale may not be one. Only the middle ring writes a scale afterwards. Anything parented to the icon later in that method probably inherits its proportions from that moment, so I keep both steps and write the second scale only when the ring's base size differs from 1. Simplifying it to one unconditional assignment could quietly alter the other two rings.

For the spin, the base amount a stays computed as it is, and each ring multiplies it by its own factor: 1 for the low ring, -1 for the middle and -0.2 for the highest. If a is 2 degrees in some frame, the three groups turn by 2, -2 and -0.4 degrees, just as the current Rotate calls do. The rings are now visited in table order, not low first, but each one reads only its own group and children, so I see no effect from that.

The yaw folding goes into a helper that returns a factor from 1 down to 0.5, and the ring loop multiplies it by the base size. Because the low and highest rings have a base size of 1, their results are the same numbers as before. I leave Z at 1 for every ring, as OnUpdate does now. The creation-time scale does raise Z to 1.5 for the middle ring, but the update has always settled it at 1, and I have no reason to alter depth.

Missing groups need thought. OnUpdate returns at once when the low group is null, which also covers updates before Init, and skips either of the other groups when it is null. The new guard tests whether the array exists, and the loop skips any entry without a group. The one difference is that if the low group alone were gone, the others would go on turning. Init dereferences the low group to fetch the template, so this could only arise from something destroying that group later, and I accept it.

ClearAll keeps its tolerance in the same way: no array means there are no rings to empty, and a null group is passed over. The record list is still cleared on its own condition. The array itself stays in place after clearing, so adding a meridian afterwards still finds its ring and its radius.

Nothing on the public surface moves. MainSceneView passes GetAllMeridianInfo to Init, hooks AddMeridain, MeridainDoEffect, MeridainHurt and MeridainRecover to MeridianCore events, and calls ClearAll; all of those keep their signatures. The helpers that do change, such as the two m_reset overloads collapsing into one that takes a ring, are private.

What a player will notice is limited to the middle ring. Its icons appear half as large again as they do now, and children of an icon scale with it, which probably includes the effect animation attached to it. I keep the radius at 11, so whether neighbouring icons crowd each other on a full ring depends on the sprite sizes and still has to be checked by eye in the scene.

A test should pin the boundaries first: IDs 20, 21, 33 and 34 must end up under the low, middle, middle and highest groups, and be found there by name. Next, with an icon of ID 25 and the ring groups under an unrotated root, one update with a zero time step should leave a lone icon at scale 1.5, 1.5, 1, while lone icons of ID 5 and ID 40 stay at 1, 1, 1. A longer step should confirm the three spin ratios, and a call to ClearAll followed by AddMeridain should place the icon on the right ring again.

@@ -2,6 +2,7 @@
  * Shows meridians as icons on up to three rings under a "Skills" node, and spins the rings every
  * frame. Init must run first. It finds the ring groups, detaches a template icon and builds one
  * icon per meridian. The ring is chosen from the meridian ID: above 33, 21 to 33, or up to 20.
+ * Each ring's IDs, radius, icon size and spin are stated once, in the table that Init builds.
  * Icons are named by ID, so later hurt, recover and effect calls find them by name. A ring is laid
  * out evenly again whenever its icons change, and m_meridians records which meridians already have
  * icons.
@@ -23,11 +24,37 @@
         public float AniTime;
     }
 
+    /// <summary>
+    /// Everything that sets one ring apart from the others. Filled in by Init.
+    /// </summary>
+    class MRing
+    {
+        public Transform Group;
+        /// <summary>
+        /// The ring takes IDs strictly above this. Not read for the last ring in m_rings.
+        /// </summary>
+        public long AboveID;
+        /// <summary>
+        /// Distance of the icons from the ring's centre, in local units.
+        /// </summary>
+        public float Radius;
+        /// <summary>
+        /// Size of an icon that faces the front; turning away shrinks it from there.
+        /// </summary>
+        public float IconScale;
+        /// <summary>
+        /// Multiple of the common spin angle; a negative value turns the ring the other way.
+        /// </summary>
+        public float Spin;
+    }
+
     private Transform m_root;
     private Transform m_meridianRoot;
-    private Transform m_meridianGroup_low;
-    private Transform m_meridianGroup_mid9;
-    private Transform m_meridianGroup_mid;
+
+    /// <summary>
+    /// Ordered from the highest IDs to the lowest, as m_getRing expects. Null until Init runs.
+    /// </summary>
+    private MRing[] m_rings;
 
     /// <summary>
     /// Template cloned by m_addIconView; Init detaches it from Group_Low, so it is never laid out
@@ -37,13 +64,6 @@
 
     private List<MInfo> m_meridians;
 
-    /// <summary>
-    /// Ring radii in local units, passed to the layout overload of m_reset.
-    /// </summary>
-    private float r_low = 16f;
-    private float r_mid = 11f;
-    private float r_mid9 = 14f;
-
     private Color m_expColor = new Color(0f, 1f, 0f);
 
     public MeridianView()
@@ -54,10 +74,18 @@
     {
         m_root = transform;
         m_meridianRoot = m_root.Find("Skills");
-        m_meridianGroup_low = m_meridianRoot.Find("Group_Low");
-        m_meridianGroup_mid = m_meridianRoot.Find("Group_Mid");
-        m_meridianGroup_mid9 = m_meridianRoot.Find("Group_Mid9");
-        m_iconTmp = m_meridianGroup_low.Find("Skill");
+        // The low ring comes last because it takes every ID the others leave. The other two turn
+        // the opposite way to it, with mid9 at a fifth of the speed.
+        m_rings = new MRing[]
+        {
+            new MRing() { Group = m_meridianRoot.Find("Group_Mid9"), AboveID = 33,
+                Radius = 14f, IconScale = 1f, Spin = -0.2f },
+            new MRing() { Group = m_meridianRoot.Find("Group_Mid"), AboveID = 20,
+                Radius = 11f, IconScale = 1.5f, Spin = -1f },
+            new MRing() { Group = m_meridianRoot.Find("Group_Low"),
+                Radius = 16f, IconScale = 1f, Spin = 1f },
+        };
+        m_iconTmp = m_rings[m_rings.Length - 1].Group.Find("Skill");
         // Detaching before the loop keeps the template out of Group_Low's child count, so ring
         // spacing counts only real icons.
         m_iconTmp.parent = null;
@@ -75,47 +103,38 @@
         }
 
         // Layout runs after every icon exists, so each ring is spaced by its final child count.
-        m_reset(m_meridianGroup_mid9, r_mid9);
-        m_reset(m_meridianGroup_mid, r_mid);
-        m_reset(m_meridianGroup_low, r_low);
-    }
-    /// <summary>
-    /// Lays out only the ring this ID belongs to, using the same thresholds as m_addIconView.
-    /// </summary>
-    private void m_reset(int id)
-    {
-        if(id > 33)
-        {
-            m_reset(m_meridianGroup_mid9, r_mid9);
-        }
-        else if (id > 20)
-        {
-            m_reset(m_meridianGroup_mid, r_mid);
-        }
-        else
-        {
-            m_reset(m_meridianGroup_low, r_low);
-        }
+        for (int i = 0; i < m_rings.Length; i++)
+        {
+            m_reset(m_rings[i]);
+        }
+    }
+
+    /// <summary>
+    /// The only place where an ID is matched to a ring, so building, layout and lookup always
+    /// agree. Example: 34 goes to mid9, 33 and 21 to mid, 20 to low.
+    /// </summary>
+    private MRing m_getRing(long id)
+    {
+        int last = m_rings.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (id > m_rings[i].AboveID)
+                return m_rings[i];
+        }
+        return m_rings[last];
     }
 
     private Transform m_addIconView(MeridianInfo meridian)
     {
         Transform icon = Instantiate(m_iconTmp);
     
+        MRing ring = m_getRing(meridian.ID);
         icon.localScale = Vector3.one;
-        if (meridian.ID > 33)
-        {
-            icon.parent = m_meridianGroup_mid9;
-        }
-        else if (meridian.ID > 20)
-        {
-            icon.parent = m_meridianGroup_mid;
-            icon.localScale = Vector3.one * 1.5f;
-        }
-        else
-        {
-            icon.parent = m_meridianGroup_low;
-        }
+        icon.parent = ring.Group;
+        // Setting the parent keeps the world size, so a ring with its own icon size applies it
+        // afterwards. m_spinRing keeps that size from then on.
+        if (ring.IconScale != 1f)
+            icon.localScale = Vector3.one * ring.IconScale;
         icon.gameObject.SetActive(true);
         // The name is the key m_getMeridianView looks up later.
         icon.name = meridian.ID.ToString();
@@ -153,8 +172,13 @@
         return icon;
     }
 
-    private void m_reset(Transform group, float r)
-    {
+    /// <summary>
+    /// Lays out the icons of one ring again; the other rings are not touched.
+    /// </summary>
+    private void m_reset(MRing ring)
+    {
+        Transform group = ring.Group;
+        float r = ring.Radius;
         if (m_meridians.Count == 0)
             return;
         // Spaces children evenly on a circle in the XZ plane, each turned by -angle around Y.
@@ -182,7 +206,7 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-        if (m_meridianGroup_low == null)
+        if (m_rings == null)
             return;
 
         float a = 0;
@@ -195,70 +219,43 @@
         maxTime = maxTime / r;
         a = maxTime * deltaTime;
 
-        m_meridianGroup_low.Rotate(new UnityEngine.Vector3(0, a, 0));
-        foreach (Transform t in m_meridianGroup_low)
-        {
-            // World yaw is folded into 0..180 and mapped to a scale from 1 down to 0.5, so icons
-            // shrink as they turn away. Example: yaw 270 folds to 90, which gives 0.5 and a scale
-            // of 0.75. The Z scale stays 1.
-            UnityEngine.Vector3 angle = t.eulerAngles;
-            float y = angle.y;
-            y = Mathf.Abs(y);
-            if (y > 180)
-            {
-                y = 360 - y;
-            }
-            y = Mathf.Abs(y)/ 180f;
-            float scale = 1 - y* 0.5f;
+        for (int i = 0; i < m_rings.Length; i++)
+        {
+            // A ring without a group is skipped.
+            if (m_rings[i].Group != null)
+                m_spinRing(m_rings[i], a);
+        }
+    }
+
+    /// <summary>
+    /// Turns one ring by its share of the common angle, then sizes its icons for their new
+    /// direction. The ring's own icon size is the starting point, so mid-ring icons stay larger
+    /// while they turn. The Z scale stays 1.
+    /// </summary>
+    private void m_spinRing(MRing ring, float a)
+    {
+        ring.Group.Rotate(new UnityEngine.Vector3(0, a * ring.Spin, 0));
+        for (int i = 0; i < ring.Group.childCount; i++)
+        {
+            Transform t = ring.Group.GetChild(i);
+            float scale = ring.IconScale * m_facingScale(t.eulerAngles.y);
             t.localScale = new UnityEngine.Vector3(scale, scale, 1);
-
-        }
-
-        // The other rings are optional and turn the opposite way to the low ring, with mid9 at a
-        // fifth of the speed.
-        if (m_meridianGroup_mid != null)
-        {
-            m_meridianGroup_mid.Rotate(new UnityEngine.Vector3(0, -a, 0));
-            for (int i = 0; i < m_meridianGroup_mid.childCount; i++)
-            {
-                Transform t = m_meridianGroup_mid.GetChild(i);
-                UnityEngine.Vector3 angle = t.eulerAngles;
-                float y = angle.y;
-                y = Mathf.Abs(y);
-                if (y > 180)
-                {
-                    y = 360 - y;
-                }
-                y = Mathf.Abs(y) / 180f;
-                float scale = 1 - y * 0.5f;
-                // This per-frame scale replaces the 1.5 scale that m_addIconView gives mid-ring
-                // icons.
-                t.localScale = new UnityEngine.Vector3(scale, scale, 1);
-
-            }
-
-        }
-
-        if (m_meridianGroup_mid9 != null)
-        {
-            m_meridianGroup_mid9.Rotate(new UnityEngine.Vector3(0, -a * 0.2f, 0));
-            for (int i = 0; i < m_meridianGroup_mid9.childCount; i++)
-            {
-                Transform t = m_meridianGroup_mid9.GetChild(i);
-                UnityEngine.Vector3 angle = t.eulerAngles;
-                float y = angle.y;
-                y = Mathf.Abs(y);
-                if (y > 180)
-                {
-                    y = 360 - y;
-                }
-                y = Mathf.Abs(y) / 180f;
-                float scale = 1 - y * 0.5f;
-                t.localScale = new UnityEngine.Vector3(scale, scale, 1);
-
-            }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// World yaw is folded into 0..180 and mapped to a factor from 1 down to 0.5, so icons shrink
+    /// as they turn away. Example: yaw 270 folds to 90, which gives 0.75.
+    /// </summary>
+    private float m_facingScale(float yaw)
+    {
+        float y = Mathf.Abs(yaw);
+        if (y > 180)
+        {
+            y = 360 - y;
+        }
+        y = Mathf.Abs(y) / 180f;
+        return 1 - y * 0.5f;
     }
 
 
@@ -275,22 +272,14 @@
 
         m_addIconView(meridian);
         // Only the ring that received the new icon is laid out again.
-        m_reset((int)meridian.ID);
+        m_reset(m_getRing(meridian.ID));
     }
 
     private Transform m_getMeridianView(long id)
     {
-        // Same thresholds as m_addIconView, so the name search looks in the ring where the icon
-        // was placed.
-        if(id > 33)
-        {
-            return m_meridianGroup_mid9.Find(id.ToString());
-        }
-        if(id > 20)
-        {
-            return m_meridianGroup_mid.Find(id.ToString());
-        }
-        return m_meridianGroup_low.Find(id.ToString());
+        // m_addIconView picks the ring the same way, so the name search looks where the icon was
+        // placed.
+        return m_getRing(id).Group.Find(id.ToString());
     }
 
     public void MeridainDoEffect(MeridianInfo meridian, System.Action callback)
@@ -368,12 +357,14 @@
     {
         // Removes only ring children; the detached template stays for later adds. Clearing
         // m_meridians lets AddMeridain add the same meridians again.
-        if(m_meridianGroup_mid9 != null)
-            UnityEx.RemoveChilds(m_meridianGroup_mid9);
-        if (m_meridianGroup_mid != null)
-            UnityEx.RemoveChilds(m_meridianGroup_mid);
-        if (m_meridianGroup_low != null)
-            UnityEx.RemoveChilds(m_meridianGroup_low);
+        if (m_rings != null)
+        {
+            for (int i = 0; i < m_rings.Length; i++)
+            {
+                if (m_rings[i].Group != null)
+                    UnityEx.RemoveChilds(m_rings[i].Group);
+            }
+        }
 
         if(m_meridians!=null)
             m_meridians.Clear();
